Points of a parallel series that are drawn with small symbols are hard to hit. A pointer or a finger counts as being on the point only when it falls on the symbol itself, so a symbol a few units wide is an equally tiny target. Code that works with a symbol point view should be able to ask for a minimum hit size and read it back, and subclasses should be able to supply their own. Drawing must not change, symbols already that large must hit as they do today, and with nothing requested every result must stay as it is.

The containment test for a point starts from the symbol's rectangle. With no rectangle the answer is false. Otherwise, when there is a symbol definition, it builds a symbol and follows that symbol's own outline, and it falls back to the whole rectangle when no symbol can be built. Both routes tie the target to what is painted. That is exact for a large marker, but it leaves a marker a few units across with a target of the same few units, and nothing in the class lets anyone ask for more.

The need is therefore a lower bound on the size of the target, separate from the size of the symbol. I express it as a minimum side length, not as a margin added around every symbol. A margin would enlarge big markers too, where the outline is already easy to reach, and would make neighbouring points compete for the same spot without any gain. A minimum acts only where the symbol falls short of it.

The obvious shortcut is to enlarge the stored rectangle, since there is already a setter for it. I reject that because the same rectangle is the symbol bounds set during layout, and a symbol built from a larger rectangle would be a larger symbol. The minimum has to be applied to a temporary rectangle inside the containment test, leaving the stored one alone.

The value lives in its own field, starting at zero, with a public getter and setter in the style of the other underscore accessors. The getter is virtual because the class is a base: _RadialSymbolParallelPointView and _XySymbolParallelPointView both derive from it, and a subclass may prefer to compute a minimum instead of having one assigned. The containment check goes through the getter, so an override takes effect. I leave the interface alone, since adding a member there would bind any other implementer.

Take a symbol with rectangle left 48, top 38, width 4 and height 4, so its centre is (50,40), and a pointer at (55,43). The rectangle ends at 52 on the right, so an outline that stays within it does not contain the pointer and the answer today is false. With a minimum of 16, the temporary rectangle has left 42, top 32 and side 16, reaching 58 and 48. The pointer is inside and the answer becomes true. With no minimum set, the comparison of 0 against 4 fails and the present route runs as before.

Now take a symbol with rectangle (40,30,20,20) and the same minimum of 16. Neither side is below the minimum, so the extra area does not apply at all. A pointer at (41,31), near the corner, is still judged by the outline, and a round marker still rejects it. This matters: if I simply replaced the outline by the larger of two rectangles, every non-rectangular marker would gain its corners as soon as someone set a minimum, however large it was.

I treat the two sides separately. Layout gives square bounds, but the public rectangle setter accepts any shape, so a width of 4 with a height of 20 should widen to the minimum across and keep 20 down. Growing around the centre keeps the target balanced about the symbol. A rectangle of zero width also works, because only its centre and the minimum matter then.

Unusable values need a defined meaning. A negative minimum or NaN makes no sense as a size, so the setter stores 0 for anything that is not greater than 0, which is the same as never having asked. The comparisons in the check are also written so that a NaN or negative result from an overriding getter fails them, leaving the ordinary test in charge. Neither case deserves an exception in something evaluated on pointer movement.

The enlarged area is tried before the symbol is built. When it accepts the point there is no need to compute a style and construct a symbol just to confirm it, and when it does not, the existing test still runs, so setting a minimum can only add hits and never removes one. The cost is that enlarged targets of close neighbours can overlap. Which of them wins is probably decided by the order in which the series tests its points, so callers should choose a modest size. Whether point views survive a full chart rebuild still has to be checked; if they do not, the value has to be assigned again, or supplied by an override.

Tests should pin the two examples above, with and without a minimum, and check that the stored rectangle is identical before and after a containment call. They should also cover a missing rectangle, which must still give false whatever the minimum, a rectangle with only one short side, and negative and NaN values, which must read back as 0. A subclass overriding the getter deserves one case, to prove that the check does not read the field directly.

@@ -6,6 +6,9 @@
  * from _rect, the symbol definition and _getStyle, so they depend on layout having run first.
  * Until then _rect is null: drawing does nothing, contains returns false and _shape is an empty
  * rectangle.
+ * A minimum hit size can be set for small symbols. It enlarges only the area accepted by contains,
+ * never _rect or the drawn symbol, and a hit inside that area is accepted without building the
+ * symbol.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -112,6 +115,23 @@
                 _getPlotView()._getDefinition()._plotConfigOption.symbols, false);
         }
 
+        /// <summary>
+        /// The smallest side, in plot units, of the area that counts as a hit on this point; 0
+        /// means hits follow the symbol alone. Subclasses may override it to supply their own value.
+        /// </summary>
+        public virtual double _getMinimumHitSize()
+        {
+            return _minimumHitSize;
+        }
+
+        /// <summary>
+        /// Negative values and NaN are stored as 0, which turns the minimum off.
+        /// </summary>
+        public void _setMinimumHitSize(double value)
+        {
+            _minimumHitSize = value > 0 ? value : 0;
+        }
+
         #endregion
 
 
@@ -131,6 +151,10 @@
         /// </summary>
         IRectangle _rect;
         ISymbolDefinition _symbolDefinition;
+        /// <summary>
+        /// Requested minimum side of the hit area; 0, the initial value, means none.
+        /// </summary>
+        double _minimumHitSize;
 
         #endregion
 
@@ -233,8 +257,9 @@
         }
 
         /// <summary>
-        /// When a symbol can be built, hits follow the symbol's own outline, using a fresh
-        /// _RenderContext for the style; otherwise the whole rectangle counts.
+        /// A symbol smaller than the minimum hit size is hit anywhere in the enlarged area around
+        /// it. Apart from that, when a symbol can be built, hits follow the symbol's own outline,
+        /// using a fresh _RenderContext for the style; otherwise the whole rectangle counts.
         /// </summary>
         public override bool contains(IPoint point)
         {
@@ -242,6 +267,10 @@
             if (!(rect != null))
             {
                 return false;
+            }
+            if (_isInMinimumHitArea(rect, point))
+            {
+                return true;
             }
             if (this._getSymbolDef() != null)
             {
@@ -309,6 +338,26 @@
         }
 
         /// <summary>
+        /// Widens each side that is below the minimum hit size around the centre of the rectangle
+        /// and tests the result. Returns false when neither side is below it, so the outline of a
+        /// large symbol stays decisive. For example, (48,38,4,4) with a minimum of 16 is tested as
+        /// (42,32,16,16).
+        /// </summary>
+        private bool _isInMinimumHitArea(IRectangle rect, IPoint point)
+        {
+            var minimumSize = _getMinimumHitSize();
+            if (!(minimumSize > rect.width) && !(minimumSize > rect.height))
+            {
+                return false;
+            }
+            var width = minimumSize > rect.width ? minimumSize : rect.width;
+            var height = minimumSize > rect.height ? minimumSize : rect.height;
+            var center = rect.center;
+            var area = DrawingFactory.buildRectangle(center.x - width / 2.0, center.y - height / 2.0, width, height);
+            return area.contains(point);
+        }
+
+        /// <summary>
         /// Builds the rectangle shape from the centre of _rect, or a zero-size shape at the origin
         /// when there is no layout yet.
         /// </summary>
